Preparing statements does avoidable work on every call. Collecting the selectable responsible party uids passes each item through more pipeline stages than it needs, and building the requested statements allocates collections before knowing whether there are any ids, then regrows the list as it fills. Make both cheaper for large batches. Results, their order and the behaviour for an empty request must stay exactly as they are.

GetSelectableResponsiblePartyUids chains Where, Select, Distinct and ToList over RequestedStatements. Each uid that survives the filter goes through a selector delegate and the Distinct iterator before it reaches the list, and Distinct already keeps a set of its own. InitFromRequest has a different kind of waste: it creates the uniqueIds set and the statements list first, and only then checks whether ResponsiblePartyExternalIds is null or empty. When there are ids, the list starts with no capacity although the count has just been read.

For the uids I use one loop with an explicit HashSet<Guid> beside the result list. A uid goes into the list only when the set accepts it, so projection, duplicate removal and collection happen in one step. I keep Where as the filter instead of testing IsSelectable inside the loop. That costs one iterator, but a null RequestedStatements still fails with the ArgumentNullException that Where raises today, whereas a bare foreach would turn it into a NullReferenceException. The work stays linear, so the gain is a smaller cost per item and not a better order of growth.

For the request, the guard moves to the top and the list is created with the id count as its capacity. The count is an upper bound, since IsDuplicate exists to filter repeats, so the list should never have to grow. I leave the set without a capacity: the HashSet constructor that takes one is missing from older framework versions, and I would have to check the target before relying on it. Filling the set from the ids up front is no alternative, because IsDuplicate would then report every id as a repeat.

Take selectable statements whose uids are A, B, A. The present chain returns A, B, and the loop does too: the third uid is refused by the set, and the list keeps first-appearance order. For a request with five distinct ids, the list today grows to four slots and then to eight on the fifth add, copying as it goes; with the capacity known it allocates five slots once. For ids A, B, A it reserves three slots and uses two, a small price for skipping the regrowth. An empty id list today allocates a set and a list and throws both away; afterwards it returns before either exists. In both versions RequestedStatements is left untouched in that case.

The comment that credits Distinct with collapsing duplicates has to change along with the code, and the one about the early return moves with its guard. Tests should pin the uid order with a repeated uid, an empty result when nothing is selectable, the exception type for null RequestedStatements, and that a null or empty id list leaves a previously set RequestedStatements in place. Those checks guard behaviour; the saving itself is better confirmed with an allocation profile than with a unit test.

@@ -15,31 +15,38 @@
 	{
 		public List<Guid> GetSelectableResponsiblePartyUids(ClearGageStatementCreationDto statementCreationDto)
 		{
-			// Duplicate uids collapse through Distinct; for example, two selectable statements for
-			// one party yield one uid.
-			List<Guid> uids = statementCreationDto.RequestedStatements
-				.Where(statementDto => IsSelectable(statementDto))
-				.Select(statementDto => statementDto.ResponsiblePartyUid)
-				.Distinct()
-				.ToList();
+			// Duplicate uids collapse through the set; for example, two selectable statements for
+			// one party yield one uid. The list keeps the order in which uids first appear.
+			var uids = new List<Guid>();
+			var seenUids = new HashSet<Guid>();
+
+			foreach (ClearGageStatementDto statementDto in
+				statementCreationDto.RequestedStatements.Where(IsSelectable))
+			{
+				Guid uid = statementDto.ResponsiblePartyUid;
+				if (seenUids.Add(uid))
+					uids.Add(uid);
+			}
+
 			return uids;
 		}
 
 		public void InitFromRequest(
 			ClearGageStatementCreationDto statementCreationDto, ClearGateStatementRequest request)
 		{
+			// With no ids the method returns before allocating anything, and RequestedStatements
+			// keeps its previous value rather than becoming empty.
+			if (request.ResponsiblePartyExternalIds == null || request.ResponsiblePartyExternalIds.Count == 0)
+				return;
+
 			HashSet<string> uniqueIds = new HashSet<string>();
 			bool IsDuplicate(string externalId)
 			{
 				return !uniqueIds.Add(externalId);
 			}
 
-			var statements = new List<ClearGageStatementDto>();
-			
-			// With no ids the method returns early, and RequestedStatements keeps its previous
-			// value rather than becoming empty.
-			if (request.ResponsiblePartyExternalIds == null || request.ResponsiblePartyExternalIds.Count == 0)
-				return;
+			// The id count is an upper bound, because repeated ids are skipped.
+			var statements = new List<ClearGageStatementDto>(request.ResponsiblePartyExternalIds.Count);
 			
 			foreach (string requestResponsiblePartyExternalId in request.ResponsiblePartyExternalIds)
 			{
